The outage detection check can fail with a null reference if the node's dynamic config goes away while the check is running, even though a missing config is meant to count as inactive. Each check should reach its answer from one consistent config, so DNS-trace filtering doesn't break during a config change.

IsEnabled asks DynamicConfig for CurrentConfigData twice: once to compare it with null, and again to get SyntheticNetworkType. The null check only protects the second read if both return the same object, and nothing in the expression ensures that. The comment says the property is evaluated on each call so that config changes apply at once, so the config is expected to change during the life of the instance. Whether the change comes from another thread still has to be checked in the implementation of ILegacyDynamicConfig, but that is probably the case.

Suppose the first read returns a loaded config and the config is cleared before the second. Today the null comparison passes, the second read gives null, and taking SyntheticNetworkType from it throws a NullReferenceException, which is exactly what the comment promises cannot happen. With a single read held in a local, the same sequence evaluates the config that was loaded when the check began: a Satellite node gives false, and a type outside the disabled set gives true. The next check sees null and gives false.

I prefer the local to a null-conditional access, which would also read once but would turn the network type into a nullable value and make the set lookup clumsier. Locking here would not help unless the code that replaces the config took the same lock. I keep the policy test first, so the config is still not touched while the flag is off. The value must stay local to the getter; holding it in a field would stop later config changes from applying at once.

The comments need to state the single read, because that is now what makes the null check sound. A test should use a config stub that returns an object on the first read and null afterwards, and expect no exception and a result based on that first object. It should also pin that a config that is null from the start still gives false, and that a config replaced between two calls is picked up by the second.

@@ -1,7 +1,8 @@
 /*
  * Wraps another DNS-trace results filter and lets it run only while outage detection is active.
  * Detection is active when the policy flag is on, the node's dynamic config is loaded, and the
- * node's network type is not one of the disabled types. When it is inactive, FilterResults returns
+ * node's network type is not one of the disabled types. Each check uses a single config object, even
+ * if the config changes meanwhile. When detection is inactive, FilterResults returns
  * false without calling the inner filter. Disposing marks the instance as disposed and disposes
  * the inner filter if it implements IDisposable. After that, FilterResults throws.
  */
@@ -39,13 +40,22 @@
 
         /// <summary>
         /// This is evaluated on each call, so changes to the policy or the config apply at once.
-        /// The null check runs before the network type is read, so a missing config gives false
-        /// instead of an exception.
+        /// The config is read once per evaluation, so the null check and the network type check
+        /// see the same object. A missing config gives false instead of an exception, even if
+        /// the config is cleared during the evaluation.
         /// </summary>
         protected bool IsEnabled
-            => Policy.NetworkOutageDetectionEnabled
-               && DynamicConfig.CurrentConfigData != null
-               && !DisabledNodeNetworkTypes.Contains(DynamicConfig.CurrentConfigData.SyntheticNetworkType);
+        {
+            get
+            {
+                if (!Policy.NetworkOutageDetectionEnabled)
+                    return false;
+
+                var configData = DynamicConfig.CurrentConfigData;
+                return configData != null
+                       && !DisabledNodeNetworkTypes.Contains(configData.SyntheticNetworkType);
+            }
+        }
 
         /// <summary>
         /// Constructs an instance.
